Swipes made while a page is still sliding are lost. In the paged grid, someone who flicks three times quickly moves only one page, and a flick back during a slide does nothing, so large bags are slow to browse. Every swipe should count: the view should keep turning until it reaches the page the swipes add up to, never going past the first or last page. Turns still waiting must not survive a skill or equipment data refresh or a reopening of the panel, either of which should show its own page, centred. A hidden panel should not begin further turns.

The loss comes from how a swipe is recorded. `scrollRight` and `scrollLeft` each set a boolean, `mStartTurnPerPage` or `mStartTurnNextPage`, and refuse to act when the other one is set. A boolean holds one request. A second swipe in the same direction during a slide writes true over true, and a swipe in the opposite direction is dropped by the guard. When the slide ends both flags go back to false, `mPageCur` moves by one, and nothing remembers that more was asked for.

Take a list of five pages, standing on page 1, with three quick calls to `scrollLeft`. Today the first call passes `mPageCur < mPageMax` and sets the flag. The next two see the same `mPageCur` of 1, pass the same test and set the same flag again. The slide ends, `mPageCur` becomes 2, and the view stops there, two pages short of what was asked.

What is missing is a count, so I add a signed integer, `mQueuedTurns`, negative towards page 1 and positive towards the last page. A turn stays in the count until its slide finishes, because `mPageCur` itself only changes at that point. That gives one simple invariant: `mPageCur + mQueuedTurns` is the page on which the view will come to rest. The bounds tests in both scroll methods can then use that sum instead of `mPageCur` alone.

With the same five pages and three swipes, the sums tested are 1, 2 and 3, all below 5, so the count reaches 3. The slides end on pages 2, 3 and 4, the count falls to 2, 1 and 0, and the view rests on page 4. A fourth swipe during the first slide would test 4 and be accepted, leading to page 5. A fifth would test 5 against 5 and be ignored, so the queue can never run past the end.

A change of mind works through the same arithmetic. From page 2 of five, a swipe to the next page starts a slide with a count of 1. A swipe back during that slide is dropped today and the view settles on page 3. With the count, the sum is 3, above 1, so the count drops to 0 while the slide carries on. When it ends, `mPageCur` is 3 and taking off the finished turn leaves -1, which starts a slide back to page 2. Reversing the containers halfway would look snappier, but it would mean running the easing backwards, and finishing the step first is far simpler.

I keep the two booleans and the two slide methods. Folding them into one method with a direction is tempting, but the movement itself is not at fault, and the easing steps need no attention for this. The booleans now say only which slide is running, and the count says what is still wanted. A single new method, `startQueuedTurn`, chooses the flag from the sign of the count and does nothing if a slide is already running, so at most one flag is ever set.

That method is called from two kinds of place: from the scroll methods, so a swipe at rest still starts its slide at once, and from the end of each slide, after `resetPos`. The order there matters. `resetPos` puts the containers back and binds the new page, and only then may the next slide begin. For equipment, `restEquip` has to run before every slide rather than once per swipe, since binding the page probably shows the legend markers again. Putting it in `startQueuedTurn` covers the later slides of a queue as well as the first.

A queue also makes an existing weakness worse, so I deal with it here. `setDelegateSkillList` and `setDelegateEquipList` take a new page count and current page and assign them directly, whatever the slide is doing. `MarkPageForData` calls both hooks with its own page count and `mCurPage`, so a refresh can arrive at any moment. Suppose one arrives with four pages and page 1 while a slide to the next page is half done. Today `mPageCur` becomes 1 and the contents are rebound, but the flag is still set, so the slide runs to its end and moves the view to page 2.

With turns waiting, the same refresh would be carried even further from the page it asked for. So both methods first call `stopSlide`, which clears the count and both flags and, if the counter has left its resting value of 2, resets it and recentres the containers. In the example above the view is centred on page 1 and stays there. Swipes made against the old list are discarded, which seems right, since the list they were aimed at has been replaced.

`OnEnable` needs the same treatment. It sets `mPageCur` to 1 for a reopened panel, and a slide left half done when the panel was closed would otherwise pull the view off that page. `stopSlide` goes after the early return there, so it runs only when the slots have been built, and by then the containers should be assigned too.

Hiding the panel is the remaining case. Repeating timers in Unity keep firing on an inactive object, and each finished slide stores its page in `MarkPageForData`, which the item, skill and equipment views probably share. One slide finishing out of sight is what already happens; several in a row could disturb another view for much longer. `startQueuedTurn` therefore also returns when `gameObject.active` is false. The running slide still finishes as it does now, no further one starts, and reopening clears whatever was left.

Recentring uses the three positions that `resetPos` already sets: -600, 0 and 600, all at z 30. I move those into `snapPages` so both users share one set of numbers. `stopSlide` calls it only when a slide has actually moved something, so a refresh at rest leaves the containers untouched, even if the scene placed them at a slightly different depth to begin with.

The item refresh hook probably keeps the current page rather than taking a new one, so I leave it alone and a queue carries on through it. One thing does still have to be checked: whatever calls `scrollLeft` and `scrollRight` must call them once per gesture. Repeated calls during a single drag are harmless today because the flag absorbs them, whereas with a count each one would be a real request. If some input handler calls them every frame, it needs to report only the finished swipe.

A test should pin down the resting page: three next swipes from page 1 of five end on page 4, six end on page 5, and a next followed by a previous during the slide ends where it began. It should also refresh skills in mid-slide with page 1 and check that the page stays 1, that the middle container sits at x 0, and that no further slide follows. For equipment, the legend markers should be hidden during each slide of a queue, not just the first. Finally, closing the panel with turns waiting and opening it again should show page 1 at rest.

@@ -74,8 +74,14 @@
     public static Hashtable mSkillList = new Hashtable();
     public static Hashtable mEquipList = new Hashtable();
     /// <summary>
-    /// At most one of these is set at a time, because each scroll method refuses to start while the
-    /// other flag is set.
+    /// Page turns still to be made, negative towards page 1 and positive towards the last page. The
+    /// running slide stays counted until it ends, so mPageCur + mQueuedTurns is the page the view
+    /// comes to rest on.
+    /// </summary>
+    int mQueuedTurns = 0;
+    /// <summary>
+    /// Which slide is running. At most one of these is set at a time, because startQueuedTurn does
+    /// nothing while either is set.
     /// </summary>
     bool mStartTurnPerPage = false;
     bool mStartTurnNextPage = false;
@@ -215,6 +221,7 @@
     /// </summary>
     private void setDelegateEquipList(int page, int curPage)
     {
+        stopSlide();
         mPageMax = page;
         mPageCur = curPage;
         setPageContentsEquipShow();
@@ -256,6 +263,7 @@
     /// </summary>
     private void setDelegateSkillList(int page, int curPage)
     {
+        stopSlide();
         mPageMax = page;
         mPageCur = curPage;
         setPageContentsSkillShow();
@@ -281,6 +289,7 @@
         {
             return;
         }
+        stopSlide();
         mPageCur = 1;
         if (mType == 0)
         {
@@ -456,40 +465,69 @@
         return mSelectEquipIndex == index;
     }
 	/// <summary>
-	/// Starts the slide to the previous page. It is ignored on page 1 or while a slide to the next
-	/// page runs.
+	/// Asks for one turn towards page 1. During a slide the turn waits for the slide to end. It is
+	/// ignored when the turns already asked for end on page 1.
 	/// </summary>
 	public void scrollRight()
 	{
-		if (mStartTurnNextPage == false)
+		if (mPageCur + mQueuedTurns > 1)
 		{
-			if (mPageCur > 1)
-			{
-				mStartTurnPerPage = true;
-                if (mType == 2)
-                {
-                    restEquip();
-                }
-			}
+			mQueuedTurns = mQueuedTurns - 1;
+			startQueuedTurn();
 		}
 	}
 	/// <summary>
-	/// Starts the slide to the next page. It is ignored on the last page or while a slide to the
-	/// previous page runs.
+	/// Asks for one turn towards the last page, and is ignored when the turns already asked for end
+	/// there.
 	/// </summary>
 	public void scrollLeft()
 	{
-		if (mStartTurnPerPage == false)
+		if (mPageCur + mQueuedTurns < mPageMax)
 		{
-			if (mPageCur < mPageMax)
-			{
-				mStartTurnNextPage = true;
-                if (mType == 2)
-                {
-                    restEquip();
-                }
-			}
+			mQueuedTurns = mQueuedTurns + 1;
+			startQueuedTurn();
 		}
+	}
+	/// <summary>
+	/// Starts the next waiting turn unless a slide is running. A hidden view starts none, because
+	/// its slides would go on changing MarkPageForData.mCurPage; OnEnable drops what is left.
+	/// </summary>
+	private void startQueuedTurn()
+	{
+		if (mQueuedTurns == 0 || mStartTurnPerPage || mStartTurnNextPage || gameObject.active == false)
+		{
+			return;
+		}
+		mStartTurnPerPage = mQueuedTurns < 0;
+		mStartTurnNextPage = mQueuedTurns > 0;
+		if (mType == 2)
+		{
+			restEquip();
+		}
+	}
+	/// <summary>
+	/// Drops the running slide and all waiting turns, for callers that are about to set the page
+	/// themselves. The containers are moved only if a slide had already shifted them.
+	/// </summary>
+	private void stopSlide()
+	{
+		mQueuedTurns = 0;
+		mStartTurnPerPage = false;
+		mStartTurnNextPage = false;
+		if (mTick != 2)
+		{
+			mTick = 2;
+			snapPages();
+		}
+	}
+	/// <summary>
+	/// Puts the three containers back at their resting positions.
+	/// </summary>
+	private void snapPages()
+	{
+		mPage1.transform.localPosition = new Vector3(-600, 0, 30);
+		mPage2.transform.localPosition = new Vector3(0, 0, 30);
+		mPage3.transform.localPosition = new Vector3(600, 0, 30);
 	}
     /// <summary>
     /// While flagged, moves all containers right in eased steps. mTick 2-6 adds 30, 45, 60, 75, 90
@@ -520,11 +558,13 @@
                 mStartTurnNextPage = false;
                 mTick = 2;
                 mPageCur = mPageCur - 1;
+                mQueuedTurns = mQueuedTurns + 1;
                 if (mPageCur <= 1)
                 {
                     mPageCur = 1;
                 }
                 resetPos();
+                startQueuedTurn();
             }
         }
     }
@@ -556,11 +596,13 @@
                 mStartTurnPerPage = false;
                 mTick = 2;
                 mPageCur = mPageCur + 1;
+                mQueuedTurns = mQueuedTurns - 1;
                 if (mPageCur > mPageMax)
                 {
                     mPageCur = mPageMax;
                 }
                 resetPos();
+                startQueuedTurn();
             }
         }
     }
@@ -571,9 +613,7 @@
     /// </summary>
     public void resetPos()
     {
-        mPage1.transform.localPosition = new Vector3(-600, 0, 30);
-        mPage2.transform.localPosition = new Vector3(0, 0, 30);
-        mPage3.transform.localPosition = new Vector3(600, 0, 30);
+        snapPages();
         setPageShow();
         if (mType == 0)
         {
